The timed scene change takes a `useLoading` flag, but the flag does nothing. Both branches wait `waitTime` seconds and then load `waitSceneName` through the LoadingScreen scene, and a comment in the method admits this. A button wired with `useLoading` set to false still shows the loading screen. That makes the option misleading, and short hops to small scenes get no quick path.

When the flag is false, the delayed load should go straight to the target scene. It should still switch the music and still run the usual player scene check. There should also be a UI-bindable way to make that direct change at once. Loads with the flag set to true behave as today.

Today `WaitAndChargeScene(bool useLoading)` branches on its argument, but both branches end up in `StartScene(waitSceneName, waitTime)`. The true branch reaches it through the parameterless `WaitAndChargeScene()`, and the false branch starts the coroutine itself. `StartScene` waits and then calls `ChangeScene`. That always sets `AsyncLoader.sceneToLoad`, changes the music and loads "LoadingScreen". The comment above the branch says plainly that both branches do the same thing. The flag looks like a switch for the loading screen, and it never switches anything.

The cause is that there is only one way to finish a scene change. `ChangeScene` is the only finishing step that switches music. The only other load in the class is `ChargeStartScene`, which loads "StartScene" directly but on purpose skips the music. So there is nothing for the false branch to call. What is missing is a second finishing step: change the music for the target scene, then load the target scene itself rather than the intermediate one.

I want that step as its own public method taking a single string, next to `ChangeScene`. UI events can only pass one argument, so a string-only signature can be bound from the inspector just like `ChangeScene`. That gives buttons an immediate direct change for free. The method does exactly what `ChangeScene` does, minus the loading screen. It runs the player's `CheckSceneName` when a player exists, calls `SoundManager.Instance.ChangeMusic(sceneName)`, then `SceneManager.LoadScene(sceneName)`. It does not touch `AsyncLoader.sceneToLoad`, because nothing reads that value unless the LoadingScreen scene opens. Writing it anyway would only leave a stale target behind.

For the delayed path, the private `StartScene` coroutine gets a third parameter, `useLoading`. After the wait it either calls `ChangeScene` as now or calls the new direct method. The other shape the code suggests is a second coroutine for the direct case. That would copy the wait and the player check for no gain. Since `StartScene` is private, I can change its signature without affecting anything outside the class. The two places that start it are both in this class, and I update them together.

The parameterless `WaitAndChargeScene()` passes true, so its behaviour is unchanged. Classes elsewhere in the program add this component with `Add<SceneCtrl>()` and probably call or bind these parameterless entry points. They keep getting the loading screen. Because the true branch of the bool overload still goes through the parameterless method, `WaitAndChargeScene(true)` is also exactly as before. Only the false branch changes: it now starts `StartScene(waitSceneName, waitTime, false)`. The comment claiming both branches are the same becomes false, so I replace it with one that says what each branch does.

I considered adding an inspector field to turn the loading screen off for the parameterless overload. That would interact badly with the true branch, which routes through that overload. Then `WaitAndChargeScene(true)` could end up skipping the loading screen. Keeping the choice in the call argument avoids that, and avoids a new setting that scenes might start to depend on.

Here is a concrete case. Take `waitSceneName` set to some scene "X", `waitTime` left at 3, and a button calling `WaitAndChargeScene(false)`. Under the present lines, after 3 seconds `AsyncLoader.sceneToLoad` becomes "X", the music changes for "X", and "LoadingScreen" loads. Under the new lines, after the same 3 seconds the music changes for "X" and "X" itself loads, with `sceneToLoad` left as it was. With `WaitAndChargeScene(true)` and the same values, both versions set `sceneToLoad` to "X" after 3 seconds and open "LoadingScreen".

The number of player checks on the false path stays the same. There is one in the branch and one at the start of the coroutine, then the finishing method runs its own, as `ChangeScene` does. `CheckSceneName` is probably safe to call repeatedly, since the existing paths already call it several times per load. `LoadTower` and `WaitForStartScene` are untouched. `LoadTower` still goes through `ChangeScene`, and `ChargeStartScene` keeps skipping both the loading screen and the music change, so its comment remains accurate.

There is one edge case. A direct load of a heavy scene blocks while it loads, with no progress display. That is the trade-off the caller picks by passing false. The default paths keep the loading screen, so nobody gets this without asking for it. A scene name missing from the build fails the same way `ChangeScene` would eventually fail inside the loading scene, just earlier.

The class header comment describes `ChangeScene` as the common path and lists the ways to change scene. I extend it to mention the direct method and say that the timed loads use it when the loading screen is off. I also give the new method a short comment in the style of the file.

A test should pin down the following. `WaitAndChargeScene(false)` ends with the active scene being `waitSceneName`, never "LoadingScreen", and the music is changed for that name. `WaitAndChargeScene(true)` and `WaitAndChargeScene()` still go through "LoadingScreen" with `AsyncLoader.sceneToLoad` set to `waitSceneName`. Calling the new method directly loads its argument at once, without waiting `waitTime`.

@@ -3,7 +3,8 @@
  * two seconds. Each entry point first calls PlayerCanvasController.CheckSceneName on the player
  * when one exists. ChangeScene is the common path. It stores the target in
  * AsyncLoader.sceneToLoad, switches the music and opens the LoadingScreen scene, which finishes
- * the load.
+ * the load. ChangeSceneWithoutLoading switches the music and loads the target directly; the
+ * timed loads take that path when they are asked to skip the loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     public void WaitAndChargeScene(bool useLoading)
     {
-        // Both branches end in the same load of waitSceneName after waitTime seconds.
+        // Both branches load waitSceneName after waitTime seconds: through the LoadingScreen
+        // scene when useLoading is true, directly otherwise.
         if (useLoading)
         {
             if (Player.singleton != null)
@@ -38,7 +40,7 @@
             if (Player.singleton != null)
                 Player.singleton.GetComponent<PlayerCanvasController>().CheckSceneName();
 
-            StartCoroutine(StartScene(waitSceneName,waitTime));
+            StartCoroutine(StartScene(waitSceneName, waitTime, false));
         }
     }
 
@@ -47,7 +49,7 @@
         if (Player.singleton != null)
             Player.singleton.GetComponent<PlayerCanvasController>().CheckSceneName();
 
-        StartCoroutine(StartScene(waitSceneName, waitTime));
+        StartCoroutine(StartScene(waitSceneName, waitTime, true));
     }
 
     public void ChangeScene(string sceneName)
@@ -58,6 +60,16 @@
         AsyncLoader.sceneToLoad = sceneName;
         SoundManager.Instance.ChangeMusic(sceneName);
         SceneManager.LoadScene("LoadingScreen");
+    }
+
+    // Switches the music and loads sceneName straight away, without the LoadingScreen scene.
+    public void ChangeSceneWithoutLoading(string sceneName)
+    {
+        if (Player.singleton != null)
+            Player.singleton.GetComponent<PlayerCanvasController>().CheckSceneName();
+
+        SoundManager.Instance.ChangeMusic(sceneName);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void LoadTower()
@@ -71,13 +83,16 @@
         ChangeScene(waitSceneName);
     }
 
-    IEnumerator StartScene(string sceneName, float time)
+    IEnumerator StartScene(string sceneName, float time, bool useLoading)
     {
         if (Player.singleton != null)
             Player.singleton.GetComponent<PlayerCanvasController>().CheckSceneName();
 
         yield return new WaitForSeconds(time);
-        ChangeScene(sceneName);
+        if (useLoading)
+            ChangeScene(sceneName);
+        else
+            ChangeSceneWithoutLoading(sceneName);
     }
 
     public void WaitForStartScene()
